When an object is selected whose class derives from one of the listed data types, but is not itself listed, the user gets the empty register page, as if nothing were known about the object. The page for the listed parent type exists and should be shown instead; if several ancestors are listed, the closest one decides. Types that have their own entry must keep exactly the page they have now, and types with no listed ancestor must still get the empty page. Error behaviour stays as it is. Please keep the explanatory comments accurate.

GetRegister asks the Hashtable for the exact Type object it receives. If mListeRegister[type] is null it returns mRegisterLeer, otherwise it casts the stored value to RegisterGrundform. A Hashtable keyed by Type knows nothing about inheritance, so a class derived from a listed one is simply a missing key. The header comment even states this: a subclass is not found and falls back to the empty page.

That matters because of how the lookup is fed. The main form calls GetRegister with tIcon.GetType(), which is always the runtime type of the object and never the declared one. As soon as an object is an instance of a derived class, the table is asked for the derived class, and the entry for its parent is never considered. An object that is a Raum in every sense of the language is then displayed as if it were unknown, with no error to point at the cause.

Take a class derived directly from Raum with no entry of its own. Today mListeRegister[type] is null, the condition is true, and the caller gets mRegisterLeer. With the new lookup the first read is also null, but tBasis is then Raum, the loop reads that entry, finds the Raum page and stops. The caller gets the same page instance that typeof(Raum) returns. If the class sits two levels below Raum, the loop just takes one more step.

Take typeof(string) as the opposite case. The first read gives null, the base is object, that read gives null too, and the BaseType of object is null, so the loop ends with nothing found. GetRegister then returns mRegisterLeer, as it does now. An interface type has no BaseType at all, so the loop body never runs and the empty page comes back as well.

I could list each derived class separately in the constructor, but that repairs only the classes someone remembers, and the next new one fails silently again. Going through all entries and testing IsAssignableFrom would also find a parent, but a Hashtable has no dependable order, so with two listed ancestors the result would be arbitrary. Following BaseType upwards gives the nearest ancestor by construction and needs no change to how the entries are stored.

The exact type has to be tried first, and the Resultatknoten group shows why. Resultatknoten, Resultatknoten10 and Resultatknoten11 each have their own page, and the numbered types probably derive from the plain one. Since mListeRegister[type] is read before any base class, Resultatknoten10 still gets Projektwerte and never the page of Resultatknoten. The other side of this is that a result node type without an entry, if it derives from Resultatknoten, now shows the Resultatknoten page instead of the empty one. That is the wanted outcome, but it still has to be checked whether any unlisted type was left out on purpose to get an empty page.

The error path needs some care. A natural way to write the walk is a single loop that runs while the type is not null, but that would quietly turn a null argument into the empty page. Today the Hashtable indexer throws on a null key, and the catch block then fails itself on type.FullName. I keep the first read outside the loop so that a null argument still ends in that same failure. I also walk with a separate variable, so type stays the requested type and the message in the catch block still names what the caller asked for. A stored value that is not a RegisterGrundform still fails at the cast inside the try. The one new wrinkle is that the bad entry may now belong to a base class while the message names the derived one, so I note that beside the throw.

Several comments have to follow. The header must no longer claim that subclasses get the empty page. The remark about duplicate keys in the constructor is the right spot to say that an entry now covers subclasses too, because that is where somebody decides whether a new type needs a line. The Resultatknoten block deserves a short remark about its own entries taking precedence, as that is where the order of the search matters most.

A test should pin down four things. A class derived from Raum returns the same instance as typeof(Raum), and so does a class two levels down. Resultatknoten10 and Resultatknoten return different pages, which guards the precedence of the exact entry. An unrelated type such as string does not return the Raum page, and two unrelated types return one and the same empty page. Constructing the table creates all the pages, so such a test probably needs an environment in which the user interface classes can be instantiated.

@@ -1,8 +1,9 @@
 /*
  * Maps a data object type to the register page that displays it. Every page is created once in the
- * constructor, and each lookup returns that same shared instance. A type without an entry gets the
- * empty page. Keys are exact Type objects, so a subclass of a listed type is not found and also
- * falls back to the empty page.
+ * constructor, and each lookup returns that same shared instance. Keys are exact Type objects, and
+ * an entry for the requested type itself always wins. A type without its own entry gets the page of
+ * its nearest listed base class. Only a type that has no listed base class either gets the empty
+ * page.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,8 @@
 		public ListeRegister()
 		{   
 			// Hashtable.Add throws on a duplicate key, so each type may be listed only once or the
-			// constructor fails.
+			// constructor fails. An entry also covers all subclasses that have no entry of their
+			// own, so a subclass needs a line here only if it has a different page.
 			mListeRegister=new Hashtable();   
             
             //Stammdaten
@@ -44,6 +46,9 @@
             mListeRegister.Add(typeof(Raum), new RENDAZO.Register.Gebäude.Raum());
 
             //Resultatknoten
+            // A type's own entry wins over that of a base class, so the numbered types listed here
+            // keep their own pages. A type that derives from Resultatknoten and is not listed gets
+            // the page of Resultatknoten.
             mListeRegister.Add(typeof(Resultatknoten), new RENDAZO.Register.Resultate.Gebäude());
             mListeRegister.Add(typeof(GL.DO.Resultatknoten10), new RENDAZO.Register.Resultate.Projektwerte());
             mListeRegister.Add(typeof(Resultatknoten11), new RENDAZO.Register.Resultate.LANLENOR3804Werte());
@@ -64,24 +69,48 @@
 		{ 
 			try
 			{
-				// The Hashtable indexer returns null for a missing key instead of throwing, which
-				// lets unmapped types fall back to the empty page.
-				if (mListeRegister[type]==null)
+				// The search gives null if neither the type nor any of its base classes is listed,
+				// which lets unmapped types fall back to the empty page.
+				object tEintrag = SucheEintrag(type);
+				if (tEintrag==null)
 				{
 					return mRegisterLeer;
 				}
 				else
 				{
-					return (RegisterGrundform)mListeRegister[type];	
+					return (RegisterGrundform)tEintrag;
 				}
 			}		 
 			catch
 			{
 				// A failure such as a stored value that is not a RegisterGrundform is replaced by
 				// this message with the type's full name; the original exception is not attached
-				// as an inner exception.
+				// as an inner exception. The name is always that of the requested type, even if the
+				// faulty entry belongs to one of its base classes.
 				throw new Exception("Der Typ wurde nicht in der Aufliestung gefunden "+ type.FullName);
 			}
 		}
+
+		/// <summary>
+		/// Returns the entry of the type itself or else that of its nearest listed base class.
+		/// Returns null if there is neither.
+		/// </summary>
+		private object SucheEintrag(Type type)
+		{
+			// The Hashtable indexer returns null for a missing key, but throws if the key itself
+			// is null. The first read stays outside the loop so that a null type is still an
+			// error and does not end up on the empty page.
+			object tEintrag = mListeRegister[type];
+			Type tBasis = type.BaseType;
+
+			// BaseType is null for object and for interfaces, which ends the search.
+			while (tEintrag==null && tBasis!=null)
+			{
+				tEintrag = mListeRegister[tBasis];
+				tBasis = tBasis.BaseType;
+			}
+
+			return tEintrag;
+		}
 	}
 }
